When a bind fails, the event data gives callers only an error code and a text, and the code does not say what went wrong. It reads ESME_RUNKNOWNERR whenever no response is there, exactly as if the server had sent that status. Code that reacts to a failed bind should be able to tell a timeout, a termination, a completed bind with no response, and a refusal by the server apart without parsing text. The error text for a failed bind that completed with no response should also say so, as this ends up in the login failure log. All other codes and texts stay as they are.

The event data answers "what went wrong" in two ways today, and neither suits code that has to make a decision. `ErrorCode` returns the command status of the response, or ESME_RUNKNOWNERR when there is no response. `GetErrorMsg` looks at the transaction state and picks a text. The state is the useful part, but unless a handler goes through `Transaction`, it only reaches the outside as a string.

The cause is that one code carries two meanings. ESME_RUNKNOWNERR is a status a server can send, and it is also the stand-in for a missing response. A handler that sees it cannot know whether the server refused the login or never answered. It could go through `Transaction` and check the state and the response itself, but then every handler repeats the mapping that `GetErrorMsg` already holds, and each copy may treat the missing response differently.

I want one property that names the reason, next to the values that are already derived here. A small enum, `BindFailureReason`, covers it: `None`, `Timedout`, `Terminated`, `NoResponse`, `Rejected` and `Unknown`. I keep the spelling `Timedout` because the transaction state uses it. Changing `ErrorCode` to return something else for a missing response would be the other route, but that type holds protocol statuses, and existing readers may depend on ESME_RUNKNOWNERR. So its value stays, and only its comment gains a pointer to the new property.

`BindResult` decides whether there is a failure at all. If it is `Successfull`, the reason is `None`, whatever the transaction holds. Otherwise the state decides, and for a completed transaction the presence of a response separates `NoResponse` from `Rejected`. `BindResult` has a public setter, so I compute the reason on each read instead of storing it in the constructor; a stored value could go stale if someone set the result later. That also fits how the other values here are produced.

Take a bind that is not successful, with state `Timedout` and a null response. Today `ErrorCode` gives ESME_RUNKNOWNERR and `GetErrorMsg` gives the login timeout message. Both remain, and `FailureReason` now gives `Timedout`. Now take state `Completed` with a null response. Today the code is again ESME_RUNKNOWNERR and the text is whatever `SmppHelper.GetErrorMessage` returns for it, which probably reads like an answer from the server. With the new property the reason is `NoResponse`, and the text becomes "Bind completed but no response was stored".

That text is the one visible change for existing callers. The connecting state passes `GetErrorMsg()` into the login failure log entry, so an operator reading it would learn that no answer was stored instead of being sent after a server error. If a response does exist with status ESME_RUNKNOWNERR, the text still comes from `SmppHelper.GetErrorMessage`, because then the server really said it. The timeout and termination messages are untouched, as is the fallback that joins the state name to its fixed text.

There are a few edges. A bind marked successful that has completed without a response has the reason `None`, so `GetErrorMsg` keeps today's status text for it; asking for an error text there makes little sense anyway. A state outside the three known ones gives `Unknown`, in line with the fallback in the text. `Rejected` means only that some response exists and the bind did not succeed. It does not claim that credentials were wrong, so a handler that needs that detail still reads `ErrorCode`. If a response is present on a timed out transaction, the reason stays `Timedout`, since the state is checked first.

I considered adding members to the existing result type instead. That type is used in a switch by the connecting state, and new values there would need handling at places that have nothing to do with this. A separate enum leaves the constructor and those comparisons alone, and handlers that do not care can ignore it.

A test should pin each state with an unsuccessful result: the three known ones and one other, with `Completed` tried both with and without a response. It should check that `ErrorCode` is still ESME_RUNKNOWNERR for the missing response, that the new text appears only there, and that setting `BindResult` to `Successfull` afterwards turns the reason into `None`. How easily a `BindTransaction` can be put into each state from a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Event data for a finished bind, carrying the BindTransaction and its BindResult. The error code,
- * system id, bind type and error text are all worked out from the transaction on each read.
+ * system id, bind type and error text are all worked out from the transaction on each read. So is
+ * the failure reason, except that the BindResult decides whether the bind failed at all.
  */
 using System;
 using GarmeNia;
@@ -10,13 +11,28 @@
 
 namespace BrireRex.SmsProtocols.Smpp.Session.EventArgumemts
 {
+    // Why a bind did not succeed. None stands for a successful bind.
+    internal enum BindFailureReason
+    {
+        None,
+        Timedout,
+        Terminated,
+        // The transaction completed, but no response was stored.
+        NoResponse,
+        // There is a response, but the bind did not succeed. ErrorCode has the status.
+        Rejected,
+        // The transaction is in a state that is not handled at bind.
+        Unknown
+    }
+
     internal class BindCompletedEventArgs : EventArgs
     {
         public SmppErrorCode ErrorCode
         {
             get
             {
-                // A missing response reports ESME_RUNKNOWNERR rather than throwing.
+                // A missing response reports ESME_RUNKNOWNERR rather than throwing. FailureReason
+                // tells a completed bind without a response from one the server refused.
                 if (this.Transaction.Response != null)
                 {
                     return this.Transaction.Response.PduHeader.CommandStatus;
@@ -47,6 +63,30 @@
             }
         }
 
+        public BindFailureReason FailureReason
+        {
+            get
+            {
+                if (this.BindResult == BindResult.Successfull)
+                {
+                    return BindFailureReason.None;
+                }
+                switch (this.Transaction.State)
+                {
+                    case TransactionState.Timedout:
+                        return BindFailureReason.Timedout;
+                    case TransactionState.Terminated:
+                        return BindFailureReason.Terminated;
+                    case TransactionState.Completed:
+                        return this.Transaction.Response == null
+                            ? BindFailureReason.NoResponse
+                            : BindFailureReason.Rejected;
+                    default:
+                        return BindFailureReason.Unknown;
+                }
+            }
+        }
+
         public BindTransaction Transaction { get; private set; }
 
         public BindResult BindResult { get; set; }
@@ -60,13 +100,17 @@
         public string GetErrorMsg()
         {
           // Timeout and termination map to fixed log messages, and only a completed transaction
-          // looks at the status code. That code may itself be ESME_RUNKNOWNERR if no response was
-          // stored. Any other state returns the state name followed by a fixed text.
+          // looks at the status code. A failed bind that completed without a response has no status
+          // and says so. Any other state returns the state name followed by a fixed text.
           switch (this.Transaction.State)
             {
                 case TransactionState.Timedout:
                     return ILogEx.GetLogMessage(LogCodes.InfoDriverLoginTimeOut);
                 case TransactionState.Completed:
+                    if (this.FailureReason == BindFailureReason.NoResponse)
+                    {
+                        return "Bind completed but no response was stored";
+                    }
                     return SmppHelper.GetErrorMessage(this.ErrorCode);
                 case TransactionState.Terminated:
                     return ILogEx.GetLogMessage(LogCodes.InfoDriverLoginTerminated);
